The RVNODDIS handling in StoreSifCard picks out the six displacement components by spelling out six separate data positions inline. Make the record layout something stated once and kept out of the card handling, so it is easier to check and maintain. Results must stay identical.

Once a node is known to have related elements, StoreSifCard builds disp from six indexers written by hand, dataValues[5] through dataValues[10]. The layout is really two facts, a start position of 5 and a count of 6, but the code states it as six literals plus a comment repeating the range. A mistyped or repeated index there would still compile and give a plausible array with one wrong component. It also puts record decoding in the middle of a method that is otherwise deciding what to do with a card.

I want to move the decoding into a small private static method that takes the data values and returns the array. A start constant and an array length of six then carry the layout, and a loop fills the array in order. Skip(5).Take(6).ToArray() would be shorter, since LINQ is already used here, but on a short record it quietly returns fewer than six values where the present indexers fail. The loop keeps that failure. I also prefer private to protected: the batch and streaming listeners derive from this class, but their HandleStoredDisplacement overrides receive the case, node, related elements and rdresref, not the components, so they need no new member.

Take a record with values 0, 0, 0, 0, 1, 10, 20, 30, 40, 50, 60. The present lines give 10, 20, 30, 40, 50, 60, and the loop reads positions 5 to 10 in the same order and gives the same six. With only eight values, both versions read positions 5, 6 and 7 and then fail on position 8, with whatever exception the list itself raises.

The local keeps its name and its double[] type, so the code after it needs no change, and position 4, which the following comment ties to the final flag, is not part of the helper. A test should feed a record with distinct values at every position and check the stored array's order and length, plus a short record that must still throw.

@@ -137,12 +137,7 @@
                 if (!ModelListener.GetElementInternalForNodeInternal(nodeId, out var relatedElements))
                     return;
 
-                // The six stored components come from data positions 5 through 10 of the record.
-                var disp = new[]
-                {
-                    dataValues[5], dataValues[6], dataValues[7],
-                    dataValues[8], dataValues[9], dataValues[10]
-                };
+                var disp = ReadDisplacementComponents(dataValues);
 
                 // The final flag is true for any positive value at position 4, e.g. 1.0 gives true
                 // and 0.0 gives false.
@@ -195,6 +190,19 @@
         {
         }
 
+        private static double[] ReadDisplacementComponents(IReadOnlyList<double> dataValues)
+        {
+            // The six stored components come from data positions 5 through 10 of the record.
+            const int firstComponent = 5;
+            var disp = new double[6];
+            for (var i = 0; i < disp.Length; i++)
+            {
+                disp[i] = dataValues[firstComponent + i];
+            }
+
+            return disp;
+        }
+
         private void EnsureDisplacementCacheInitialized()
         {
             if (!FirstTimeRvnoddis)
